Color tweens on symbols can fail without a trace. If a tween is started with a type number the symbol accessor does not support, reading yields no values, writing does nothing, and the symbol simply never changes color. A registration that fails partway is also remembered as done, so calling Registrate again has no effect.

An unsupported tween type should raise an error on both reading and writing that names the bad number and the types that exist. A failed registration should be repeatable. The three supported tween types must behave exactly as they do today.

The accessor sits between the tween engine and a symbol's color transform, and the engine hands it nothing more than an int to say which part of the transform is meant. That int is easy to get wrong: a zero left by default, a constant meant for another accessor, a number typed by hand. So the accessor is the one place that knows whether the number means anything, and today it keeps that knowledge to itself.

On the reading side, the default branch of GetValues returns 0, and the summary documents this as the answer for any other type. On the writing side, the switch in SetValues has no default at all, so after the alpha case an unknown number falls out of the bottom and the method returns normally. Both halves agree with each other, which makes the mistake harder to notice: the engine probably treats the tween as one with zero values, runs it for its whole duration, and finishes it as if all were well. The only symptom is a symbol that keeps its color.

Registrate has the same flaw in a smaller form. It sets mRegistrated to true and only then calls RegisterAccessor. If that call throws, or the accessor's construction does, the flag already claims success. The next call to Registrate sees true, skips the body and returns quietly, although no accessor is in place. The first exception is visible, but if a caller survives it and tries again, the second attempt pretends to have worked. I don't know of a concrete reason for RegisterAccessor to throw, so this is the less likely of the two, yet it is the same fault: a failure recorded as a success.

For the tween type I want an exception, not a softer signal. A wrong type is a programming mistake, never a condition that a running game should handle, and the return value of 0 is already the soft signal that nobody is obliged to look at. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value besides the message. I write it with its namespace spelled out, as the code does with UnityEngine.Color, so no new import is needed.

I considered checking the number up front with Enum.IsDefined at the top of each method. That would accept any member of TweenType, including one added later for which somebody forgot to write a case, and such a member would again do nothing in silence. Throwing from the default branch of each switch ties the check to what is really implemented. It also leaves the supported cases alone, since they never reach that branch.

Both methods need the same exception, so I build it in one private helper, UnsupportedTweenType, and let each default branch throw the result. The helper returns the exception and does not throw it itself, because the compiler then sees that GetValues ends in a throw and asks for no dummy return after it. The message is assembled from the members of TweenType with their numbers, so it need not be maintained by hand. If a member ever lacks its case, the message would list it as supported while also reporting it as the actual value, which is a slightly odd text but still points straight at the problem.

Take the number 4 as an example, one past COLOR_ALPHA_SCALE_AND_SHIFT, which is 3. Today GetValues with 4 returns 0 and leaves the array as it was, and SetValues with 4 returns without touching the symbol. With the new branches both calls throw, with tweenType as the parameter name, 4 as the actual value, and a message that includes COLOR_ALPHA_SCALE_AND_SHIFT = 3 among the types it lists. For type 3 and new values of 0.5 and 0.25, nothing differs: the shift alpha still becomes 0.25, the transform is assigned back, and the case breaks out before the new default.

For registration the cure is the order of two statements: call RegisterAccessor first, set the flag afterwards. Suppose the first call throws. Today mRegistrated is true from then on and a second Registrate does nothing; in the new order it is still false, so the second call tries again. When the first call succeeds, the flag ends up true just as before and later calls skip the body. Catching the exception to reset the flag would reach the same state with more code, and dropping the flag would register a fresh accessor on every call, so neither is attractive.

The consequence to be careful about is where the new exception surfaces. It probably comes out of whatever code drives the tween engine's update, and it may cut short that pass for other tweens too. I accept that, because the mistake then shows the first time the tween runs in development. It does mean that existing tweens on SymbolModifier targets should be checked for stray type numbers. Hero.cs calls Registrate and wraps its anim in a SymbolModifier; both calls keep their signatures and compile as they are, but the types its tweens use still have to be checked.

Several comments become false and have to move along with the behavior. The summary of GetValues promises 0 for any other type, and the comment on mRegistrated says RegisterAccessor runs only on the first call, which no longer holds after a failure. The header comment describes the three types without saying what happens outside them, so I add that there, and SetValues gets a summary of its own, since it now has a contract worth stating.

A test should pin the unsupported case in both directions: GetValues and SetValues with 0 and with 4 each throw ArgumentOutOfRangeException, the actual value matches what was passed, the array is unchanged after the failed read, and the symbol's color is unchanged after the failed write. Beside that, a round trip for each of the three supported types should show that values written come back in the same order and that the counts are still right. The registration retry is harder to test because the flag is static and private and the engine call is static as well, so I would verify that one by reading the order of the two statements.

@@ -2,7 +2,9 @@
  * SymbolModifier wraps an ISymbol so the tween engine can target it. SymbolTweenAccessor,
  * registered for that type by Registrate, reads and writes the symbol's current color transform
  * for three tween types: RGB shift, RGB scale, and alpha scale plus shift. GetValues and SetValues
- * use the same value order for each type.
+ * use the same value order for each type. Any other tween type is a mistake of the caller, and both
+ * methods answer it with an ArgumentOutOfRangeException, so that a tween with a wrong type does not
+ * run to its end without any effect.
  */
 using Animations;
 namespace Animations
@@ -25,22 +27,27 @@
 			COLOR_ALPHA_SCALE_AND_SHIFT = 3,
 		};
 		/// <summary>
-		/// Guards Registrate so RegisterAccessor runs only on the first call.
+		/// Guards Registrate so RegisterAccessor is not called again once it has succeeded.
+		/// Stays false when RegisterAccessor throws, so that a later call can try again.
 		/// </summary>
 		static bool mRegistrated = false;
 		public static void Registrate()
 		{
 			if (!mRegistrated)
 			{
+				TweenEngine.Tween.RegisterAccessor (typeof(SymbolModifier), new SymbolTweenAccessor());
+				// Set only after the call above has returned: a failed registration is not a done one.
 				mRegistrated = true;
-				TweenEngine.Tween.RegisterAccessor (typeof(SymbolModifier), new SymbolTweenAccessor());
 			}
 		}
 
 		/// <summary>
-		/// Returns how many floats it wrote: 3 for shift or scale, 2 for the alpha pair, and 0 for
-		/// any other type. returnValues needs room for at least 3 values.
+		/// Returns how many floats it wrote: 3 for shift or scale, 2 for the alpha pair.
+		/// returnValues needs room for at least 3 values.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// tweenType is not a supported type. returnValues is left as it was.
+		/// </exception>
 		public override int GetValues (SymbolModifier target, int tweenType, float[] returnValues)
 		{
 		    switch (tweenType)
@@ -69,10 +76,35 @@
 					return 2;
 				}
 				default:
-					return 0;
+					throw UnsupportedTweenType(tweenType);
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception for a tween type that GetValues and SetValues have no case for.
+		/// The message lists the members of TweenType with their numbers.
+		/// </summary>
+		static System.ArgumentOutOfRangeException UnsupportedTweenType(int tweenType)
+		{
+			var types = (TweenType[])System.Enum.GetValues(typeof(TweenType));
+			var supported = new string[types.Length];
+			for (int i = 0; i < types.Length; ++i)
+			{
+				supported[i] = types[i].ToString() + " = " + (int)types[i];
+			}
+			return new System.ArgumentOutOfRangeException(
+				"tweenType",
+				tweenType,
+				"Symbol color tweens support only these types: " + string.Join(", ", supported) + ".");
+		}
+
+		/// <summary>
+		/// Writes newValues to the symbol's current color transform, in the order GetValues fills
+		/// them. Channels that do not belong to the tween type keep their values.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// tweenType is not a supported type. The symbol is left as it was.
+		/// </exception>
 		public override void SetValues (SymbolModifier target, int tweenType, float[] newValues)
 		{
 			switch (tweenType)
@@ -104,6 +136,8 @@
 					target.symbol.CurColorModifier.Color = colorTransform;
 					break;
 				}
+				default:
+					throw UnsupportedTweenType(tweenType);
 			}
 		}
 	}
